Club testing always begins at the first club marked for testing, even when that club already holds its five shots. A returning player sees a full counter, has further shots ignored, and must hit stray balls to get past finished clubs.

Returning should pick up at the first unfinished club, keep the shots it has, and first show the information page naming that club. Finished clubs should be passed over wherever they fall in the order. If no club is left to test, including when none is marked, the step should move on by itself. A first run with untouched clubs should behave as it does today.

The clubs this state works on are not its own. Init asks the workflow controller for them, filters on useForTesting, and then sets _currentClubIndex to zero whatever the models contain. HandleShot adds each shot to the model's own shots list, so progress lives on objects that probably outlast this state. The state writes progress there but never reads it back when deciding where to begin.

With clubs A, B and C holding 5, 2 and 0 shots, the present lines start at index 0. SetUiData shows A with its stored shots and creates a shot group for it. HandleShot then refuses every shot because A is not below ShotsCount. The player moves on only because a flight ending or a camera return finds A at five and calls HandleLastShot. So one ball is hit purely to escape a finished club, and a group for A is created that receives nothing useful.

With 5, 5 and 0 it gets worse. A stray flight ends, the index goes to 1, and the information page for B opens. If the camera return follows, HandleOnCameraReturned checks only the index and the count. It ignores _awaitingNextClubConfirmation, so B's five shots satisfy it and the index goes to 2 while B's page is still waiting. A second information page is then requested on top of the first.

One answer to the second case is to test the confirmation flag in both notification handlers. That would stop the double step but still stop the player at B, a club with nothing left to record. The actual fault is that a finished club can become the current one at all. If the index only ever lands on an unfinished club or on Count, both symptoms go away together and the handlers need no extra condition.

So I want a single rule for choosing the club: from a given index, take the first club with fewer than ShotsCount shots, or Count if there is none. Init applies it from zero and HandleLastShot applies it from the position after the current one. Because the start is the first unfinished club and each later step moves forward from a completed one, nothing unfinished is left behind.

Clearing the stored shots on entry would also make index zero correct, and it is a smaller change. I reject it because it throws away real shots on models owned by the controller, and other steps probably read them. Someone who has hit seven balls should not have to hit them again because they stepped out of the screen.

Starting at a later club raises a matter of presentation. Between clubs the player gets an information page that names the next club and waits for confirmation, which gives them time to pick it up. A returning player needs that just as much, since the club they face may not be the first. I therefore split the page out of HandleLastShot so SetUiData can open it as well. The text and callback stay as they are in those lines.

The callback matters for the order of work in SetUiData. SetNextClubCallback is what creates the shot group after a confirmation, so the resumed path must not call CreateShotGroupAsync itself, or the club would get two groups. Only a fresh start, where no club holds any shot, creates the group directly. That path keeps its present sequence: panel, club data, group, driving range view, then the two events. The resumed path does its extra step after those events, so the page opens once the view is ready.

For 5, 2 and 0 the new lines give index 1 from Init. The panel shows B with a count of 2, and the information page names B. While the page is open HandleShot ignores shots, as it does between clubs. After confirmation three more shots bring B to five, the next notification calls HandleLastShot, and the search from index 2 finds C. For 5, 5 and 0 the index is 2 from the start and B never gets a page.

When everything is finished, say 5, 5 and 5, the search returns 3, which equals Count. SetUiData must not index the list with that, so the panel shows the last club and the state leaves through MoveToTheNextState, the exit HandleLastShot already uses. An empty list takes the same exit with no club data on the panel. Today it throws at the indexing in SetUiData, as the comment there admits. With nothing to test, moving on is the sensible result.

That automatic exit has a cost: a player who steps back into a completed test is carried forward again after a short pause. I accept it because the present lines offer them nothing useful either. Every shot is refused and stray flights push them towards the same exit. Repeating a finished test would need a way to discard shots deliberately, which is a separate decision.

One limit remains. A resumed club still gets a fresh shot group, because that is what confirming the page does. Its earlier shots probably sit in a group made on the previous visit, so the comparison, which enables only the active group, covers just the later ones. The five-shot count is unaffected because it reads the model. Merging or reactivating old session groups would depend on how the session treats them, so I leave that alone.

For a first run, every count is zero and nothing about the sequence moves. Init yields 0 when at least one club is marked, the fresh path runs, and each HandleLastShot step lands on the next index because that club is empty. The workflow controller refers to this state by its type, and neither the class name nor the constructors need to alter. One thing to check is that every marked club has a shots list from the outset, since the search now reads them early.

Tests should pin the starting club and the number of pages. Counts of 0, 0, 0 start at A with no page and one group. Counts of 5, 2, 0 start at B with one page, no group until confirmation, and C after three shots. Counts of 5, 5, 0 must yield one page, for C, even when a landing and a camera return both arrive. A gap such as 3, 5, 0 should go from A directly to C. Counts of 5, 5, 5 and an empty list should each leave once, without an exception.

@@ -3,8 +3,9 @@
  * own shot group, the player hits five shots with it, and the state then pauses on an information
  * page before the next club. Shots arrive through DataManager.OnShotTaken and are stored on the
  * current ClubTestingModel. Ball-landing and camera-return notifications advance to the next club
- * once five shots are recorded. After the last club, the state leaves through a short coroutine
- * delay.
+ * once five shots are recorded. Clubs that already hold five shots are skipped, so entering the
+ * step again picks up at the first unfinished club, after the same information page. Once no club
+ * is left to test, the state leaves through a short coroutine delay.
  */
 using Assets.Scripts.Zenlanix.PerformanceFitting.Data.ClubTesting;
 using Assets.Scripts.Zenlanix.UiManagment.Panels;
@@ -50,8 +51,8 @@
 
         private int _currentClubIndex;
         /// <summary>
-        /// Set while the between-clubs information page is open, so HandleShot ignores shots until
-        /// the player confirms the next club.
+        /// Set while the information page is open, between clubs or when testing is resumed, so
+        /// HandleShot ignores shots until the player confirms the club.
         /// </summary>
         private bool _awaitingNextClubConfirmation;
         /// <summary>
@@ -97,19 +98,59 @@
 
             eventManager.Invoke<MinimizeSideBarEvent>();
 
-            // The panel must exist before UpdateClubUI, which writes to it; _clubs needs at least
-            // one entry or the indexing below throws.
+            // The panel must exist before ShowInitialClub, which writes to it, and before
+            // ResumeTesting, which may leave the state through it.
             _testingClubPage = _uiManager.CreatePage<PerformanceFittingClubTestingPanel>();
-            UpdateClubUI(_clubs[_currentClubIndex]);
-            // Started without awaiting, so the shot group is added to the session while the
-            // driving range view is being set up.
-            CreateShotGroupAsync(_clubs[_currentClubIndex]);
+            ShowInitialClub();
+
+            bool isFreshStart = HasClubToTest() && !_clubs.Any(club => club.shots.Count > 0);
+            if (isFreshStart)
+            {
+                // Started without awaiting, so the shot group is added to the session while the
+                // driving range view is being set up. A resumed club gets its group from
+                // SetNextClubCallback instead.
+                CreateShotGroupAsync(_clubs[_currentClubIndex]);
+            }
+
             SetDrivingRangeView();
 
 
             eventManager.InvokeBool<OnSetCompareModeSfe>(false);
 
             eventManager.Invoke<OnShowHideDefaultLayoutUI>();
+
+            if (!isFreshStart)
+            {
+                ResumeTesting();
+            }
+        }
+
+        /// <summary>
+        /// Fills the panel with the club to test, or with the last club when all are finished.
+        /// </summary>
+        private void ShowInitialClub()
+        {
+            if (_clubs.Count == 0)
+            {
+                return;
+            }
+
+            UpdateClubUI(_clubs[Mathf.Min(_currentClubIndex, _clubs.Count - 1)]);
+        }
+
+        /// <summary>
+        /// Continues a test that was started earlier: asks the player to confirm the first
+        /// unfinished club, or leaves the state when there is nothing left to test.
+        /// </summary>
+        private void ResumeTesting()
+        {
+            if (!HasClubToTest())
+            {
+                MoveToTheNextState();
+                return;
+            }
+
+            ShowClubConfirmationPage();
         }
 
         protected override void InitData()
@@ -132,12 +173,7 @@
 
         private void HandleOnCameraReturned()
         {
-            // Advances only when the current club already holds ShotsCount shots; the index bound
-            // stops any further advance after the last club.
-            if (_currentClubIndex < _clubs.Count && _clubs[_currentClubIndex].shots.Count >= ShotsCount)
-            {
-                HandleLastShot();
-            }
+            AdvanceIfClubComplete();
         }
 
         protected override void Unsubscribe()
@@ -153,9 +189,10 @@
 
             _settingsDataModel = ServiceLocator.Instance.SaveLibrary.GetSaveDataModel(SystemGuids.SettingsDataModelGuid) as SettingsDataModel;
 
-            // Keeps only the clubs flagged for testing and resets the index to the first of them.
+            // Keeps only the clubs flagged for testing and starts at the first unfinished one. The
+            // models come from the controller, so they can already hold shots at this point.
             _clubs = _recommendationPFEWorkflowController.GetClubTestingModelsShots().Where(x => x.useForTesting).ToList();
-            _currentClubIndex = 0;
+            _currentClubIndex = FindNextClubToTest(0);
 
             ServiceLocator.Instance.RecommendedClubStateActionHandler.SetCompareModeForRecommendedClubs(false);
             EventManager.Instance.InvokeBool<AllowViewSwappingEvent>(true);
@@ -168,12 +205,20 @@
         {
             // Three conditions apply: a club is still current, no confirmation is pending, and the
             // club has fewer than five shots, so a sixth shot for a club is ignored.
-            if (_currentClubIndex < _clubs.Count && !_awaitingNextClubConfirmation && _clubs[_currentClubIndex].shots.Count < ShotsCount)
-            {
-                _clubs[_currentClubIndex].shots.Add(shot);
-
-                UpdateShotsCount(_clubs[_currentClubIndex].shots.Count);
-            }
+            if (!HasClubToTest() || _awaitingNextClubConfirmation)
+            {
+                return;
+            }
+
+            ClubTestingModel currentClub = _clubs[_currentClubIndex];
+            if (IsClubComplete(currentClub))
+            {
+                return;
+            }
+
+            currentClub.shots.Add(shot);
+
+            UpdateShotsCount(currentClub.shots.Count);
         }
 
         /// <summary>
@@ -272,10 +317,44 @@
 
         private void HandleOnBallLanding(bool isLanded)
         {
-            if (_currentClubIndex < _clubs.Count && _clubs[_currentClubIndex].shots.Count >= ShotsCount)
+            AdvanceIfClubComplete();
+        }
+
+        /// <summary>
+        /// Advances only when the current club holds ShotsCount shots. The club advanced to is
+        /// always unfinished, so a second notification for the same shot changes nothing.
+        /// </summary>
+        private void AdvanceIfClubComplete()
+        {
+            if (HasClubToTest() && IsClubComplete(_clubs[_currentClubIndex]))
             {
                 HandleLastShot();
             }
+        }
+
+        private bool HasClubToTest()
+        {
+            return _currentClubIndex < _clubs.Count;
+        }
+
+        private bool IsClubComplete(ClubTestingModel club)
+        {
+            return club.shots.Count >= ShotsCount;
+        }
+
+        /// <summary>
+        /// Returns the index of the first unfinished club at or after startIndex, or the number of
+        /// clubs when there is none.
+        /// </summary>
+        private int FindNextClubToTest(int startIndex)
+        {
+            int index = startIndex;
+            while (index < _clubs.Count && IsClubComplete(_clubs[index]))
+            {
+                index++;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -290,11 +369,12 @@
 
         private void HandleLastShot()
         {
-            // The index advances first, so every step below refers to the next club. Example with
-            // three clubs: index 2 becomes 3, which equals Count and ends testing.
-            _currentClubIndex++;
-
-            if (_currentClubIndex >= _clubs.Count)
+            // The index advances first, so every step below refers to the next unfinished club.
+            // Example with three clubs: index 2 becomes 3, which equals Count and ends testing;
+            // index 0 becomes 2 when the club at 1 already has all its shots.
+            _currentClubIndex = FindNextClubToTest(_currentClubIndex + 1);
+
+            if (!HasClubToTest())
             {
                 MoveToTheNextState();
                 return;
@@ -310,10 +390,18 @@
             }
 
             EventManager.Instance.InvokeBool<OnSetCompareModeSfe>(true);
+            ShowClubConfirmationPage();
+        }
+
+        /// <summary>
+        /// Pauses shot recording and opens the information page for the club at _currentClubIndex.
+        /// </summary>
+        private void ShowClubConfirmationPage()
+        {
             // Blocks HandleShot until SetNextClubCallback clears the flag.
             _awaitingNextClubConfirmation = true;
-            // The description names the next club because the index has already advanced;
-            // confirming the page runs SetNextClubCallback.
+            // The index already points at the club about to be tested, so the description names
+            // that club; confirming the page runs SetNextClubCallback.
             _uiManager.CreatePage<PerformanceFittingInformationPage>().SetActive(true, new InformationPanelUiData()
             {
                 BackgroundType = InformationPanelUiData.BGType.Grid,
